Switching IsLoading, or replacing the view currently on screen, changes which child the shimmer reports as visual, yet nothing announces it. Visual-tree tooling keeps a stale child, and the shimmer's own size is not re-measured for the new child. Both transitions should be reported and trigger a new measure.

Today the shimmer registers Content and LoadingView as logical children through OnChildChanged. IVisualTreeElement.GetVisualChildren picks one of them on demand: LoadingView while IsLoading is true, Content otherwise. IsLoadingProperty is created with no changed callback, and OnChildChanged only adds and removes logical children. So the visual child changes without anyone being told. Many pages bind IsLoading to "IsBusy" or "IsBusyInicial", so this flip happens on every load. Take a page that sets LoadingView and Content and then sees IsBusy go from true to false. The visual tree still holds the loading layout until something walks it again, and the shimmer's measured size still fits the loading layout rather than the content.

The fix follows the file's own pattern. IsLoadingProperty gets a changed callback, just like the two view properties. In it I work out the previously shown view and the newly shown one from the old and new flag values. I report the old one through VisualDiagnostics.OnChildRemoved at index 0, since there is only ever one visual child. I report the new one through VisualDiagnostics.OnChildAdded. Then I invalidate measure through IView. OnChildChanged also has to know whether the slot being replaced is the visible one, because swapping Content while not loading replaces the visual child too. The two property callbacks therefore pass !x.IsLoading and x.IsLoading. I considered reporting every logical add or remove as a visual one. That would contradict GetVisualChildren, which never returns the hidden view, so only the visible slot is reported.

There are a few edge cases. If both the old and new visible views are null, or they are the same instance (one view used for both slots), nothing is reported and no measure is requested. Null on either side skips only that side's notification. The property changed callback fires only when the value really changes, so an unchanged flag never reaches the new method. Callers keep working untouched, because every public name and default stays the same. In the new OnChildChanged, the logical removal now comes after the visual removal, and the logical add comes before the visual add. A child is therefore never visual without being logical.

A test should set Content to view A and LoadingView to view B, then toggle IsLoading. With IsLoading false and then set to true, GetVisualChildren already returns B. Now a removal of A and an addition of B are also reported. Setting Content to C while not loading should report A removed and C added. Doing the same while loading should report nothing visual, only the logical swap.

@@ -14,9 +14,9 @@
     public class ShimmerView : View, IVisualTreeElement {
         static readonly BPRegistrar<ShimmerView> BP = new BPRegistrar<ShimmerView>();
 
-        public static readonly BindableProperty ContentProperty = BP.Create<View>(nameof(Content), changed: (x, ov, nv) => x.OnChildChanged(ov, nv));
-        public static readonly BindableProperty LoadingViewProperty = BP.Create<View>(nameof(LoadingView), changed: (x, ov, nv) => x.OnChildChanged(ov, nv));
-        public static readonly BindableProperty IsLoadingProperty = BP.Create<bool>(nameof(IsLoading));
+        public static readonly BindableProperty ContentProperty = BP.Create<View>(nameof(Content), changed: (x, ov, nv) => x.OnChildChanged(ov, nv, !x.IsLoading));
+        public static readonly BindableProperty LoadingViewProperty = BP.Create<View>(nameof(LoadingView), changed: (x, ov, nv) => x.OnChildChanged(ov, nv, x.IsLoading));
+        public static readonly BindableProperty IsLoadingProperty = BP.Create<bool>(nameof(IsLoading), changed: (x, ov, nv) => x.OnIsLoadingChanged(ov, nv));
         /// <summary>
         /// The wave's width as a share of the view's width.
         /// </summary>
@@ -29,9 +29,25 @@
         public double WaveWidth { get => (double)GetValue(WaveWidthProperty); set => SetValue(WaveWidthProperty, value); }
         public double WaveBackgroundOpacity { get => (double)GetValue(WaveBackgroundOpacityProperty); set => SetValue(WaveBackgroundOpacityProperty, value); }
 
-        void OnChildChanged(View oldView, View newView) {
-            if(oldView != null) RemoveLogicalChild(oldView);
-            if(newView != null) AddLogicalChild(newView);
+        void OnChildChanged(View oldView, View newView, bool isShown) {
+            if(oldView != null) {
+                if(isShown) VisualDiagnostics.OnChildRemoved(this, oldView, 0);
+                RemoveLogicalChild(oldView);
+            }
+            if(newView != null) {
+                AddLogicalChild(newView);
+                if(isShown) VisualDiagnostics.OnChildAdded(this, newView);
+            }
+            if(isShown && oldView != newView) ((IView)this).InvalidateMeasure();
+        }
+
+        void OnIsLoadingChanged(bool wasLoading, bool isLoading) {
+            View hidden = wasLoading ? LoadingView : Content;
+            View shown = isLoading ? LoadingView : Content;
+            if(hidden == shown) return;
+            if(hidden != null) VisualDiagnostics.OnChildRemoved(this, hidden, 0);
+            if(shown != null) VisualDiagnostics.OnChildAdded(this, shown);
+            ((IView)this).InvalidateMeasure();
         }
 
         IReadOnlyList<IVisualTreeElement> IVisualTreeElement.GetVisualChildren() {
